One bad option declaration currently takes every option down. If a property's OptionAttribute names an OptionType that has no query definition, or if a single class in a scanned assembly cannot be loaded, the whole initialization fails. GetOptionSql then returns null for all types, and each further call repeats the failing pass.

Keep the damage local. An option type without a definition should simply return null, and a class that cannot be loaded or read should contribute no keys, while all other options keep working and initialization counts as complete. Database failures should still fail the pass and be retried.

InitializeOptionMapping is an all-or-nothing pass. Its own summary says that any exception is swallowed and leaves m_OptionSqlQueries null, so that the next GetOptionSql call runs the whole pass again. That is a sensible answer to a database that is briefly away. It is a poor answer to a mistake in one option class, because such a mistake is still there on the next call and every call after it.

The first way into that state is spelled out in the comment above the loop over optionTypeKeyMapping.Keys: an OptionType found on an attribute but absent from m_OptionSqlDefinition makes the indexer throw, and the whole mapping stays null. The collecting loop lets this happen, since it adds a key set for whatever type an attribute carries and never asks whether a definition exists for it. Adding an enum member and annotating a property before writing its SQL is enough to lose every option.

The second way in is the scan. It calls GetTypes on each matching assembly, and GetTypes throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, typically because a dependency is not deployed. The type at fault need not have anything to do with options. The exception does carry the types that did load, but the present line has no use for them, so the healthy option classes beside the broken type are lost as well.

There is a close relative of that second case one step later. A class can load and still fail when its properties are inspected, because resolving a property's signature or its attributes may need an assembly that is missing. That surfaces as TypeLoadException, FileNotFoundException or FileLoadException out of the long query in the foreach header. Mending GetTypes alone would then just move the failure a few lines down, so I want both steps to tolerate it.

A worked example for the first case. Suppose type A has a definition and type B has none, and the attributes found are (A, "score"), (A, "Score") and (B, "limit"). Today the key map becomes A with one key, since the sets ignore case, and B with "limit". The later lookup for B throws, the cache stays null, and GetOptionSql returns null for A and B alike. With the new check the map holds only A with "score". A goes on to the table and column checks as it should, and GetOptionSql(B) returns null through the existing ContainsKey test.

For the second case, take an assembly with three types whose middle one cannot load. Today the exception leaves the scan and nothing is cached. ReflectionTypeLoadException.Types then holds the first type, a null and the third type. Filtering out the null gives the scan two usable types, and the interface filter after it works on those exactly as it does on a healthy assembly.

I put the definition check where the keys are collected rather than at the later indexer. The mapping is then clean from the start, and everything that reads it can rely on each key having a definition. A test inside the later loop would work too, but it would leave a type in the map that nothing can use, and any further code reading the map would need the same test. The set of defined types comes from the Key of each entry in m_OptionSqlDefinition, so there is no second list to maintain.

The tempting shortcut is a try/catch around the body of the second loop, so that any failing type is dropped. I decide against it. It would also catch a failed database call made for one type, and because the map is stored afterwards, a passing timeout would remove that type for as long as that provider instance lives. Connection and query errors should keep failing the whole pass, as the summary describes, because retrying them can succeed.

For the same reason the catch blocks stay narrow. Reading the assembly catches only ReflectionTypeLoadException, and reading a class catches only the three load-related exceptions. An unexpected exception of another kind still aborts the pass instead of being passed off as a missing class. FileNotFoundException and FileLoadException live in System.IO, so the file needs that import.

When inspecting a class fails halfway, I throw away the keys already read from it. Keeping them would make the outcome depend on the order in which the properties come back, and the class would be partly served for no visible reason. Dropping it whole matches what happens to a class that does not load at all. Keys that other classes declare for the same option type are unaffected, because they are collected separately.

There is a price, and it belongs in the comments. A pass that skips something now succeeds, so the mapping is cached and the skipped class is not looked at again, even if its dependency becomes resolvable later. The scan already has this property for option classes in assemblies loaded later, as its comment says, so the behaviour is consistent. It also ends the repeated scanning that each GetOptionSql call goes through today when a declaration is broken.

Callers see little of this. The bootstrapper registers OptionSqlProvider for IOptionSqlProvider, and no public signature changes. Null is already a documented answer from GetOptionSql, so a type without a definition adds a reason for it and not a new kind of result. Where every declaration is sound, the same attributes are read and the same key sets are built, so the mapping comes out as before.

Several comments become false or incomplete and have to move with the code. The summary of InitializeOptionMapping must separate what is left out from what still fails the pass. The remark about the throwing indexer has to state the new guarantee instead. The summary of GetOptionSql should name the missing definition among its reasons for null, and the description at the top of the file should mention what is left out while grouping.

A test should pin three things: a property with an undefined type leaves the defined types available and itself yields null, an assembly with one unloadable type still contributes its other option classes, and a failed database call still leaves the provider uninitialized so that a later call tries again. The last one guards against someone widening the catches. The first two probably need a reachable database or some substitute for it, since the pass also checks tables and columns, so they are likely integration tests and not plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL used to load each kind of option and caches it per OptionType.
  * InitializeOptionMapping scans loaded assemblies for IOptionSet classes and groups the keys from
- * their OptionAttribute properties by OptionType. It then drops types whose tables are absent from
+ * their OptionAttribute properties by OptionType. Classes that cannot be loaded and option types
+ * without a query definition are left out there. It then drops types whose tables are absent from
  * the database. For column tables it narrows the keys to columns that really exist and formats
  * them into the SELECT template. The finished map is stored in m_OptionSqlQueries, which
  * GetOptionSql reads, running initialization first when needed. Schema lookups go through
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using System.Reflection;
 
 using GalraNo.AuditReportTool.Model.Enumerables;
@@ -207,8 +209,10 @@
         public bool IsInitialized => m_OptionSqlQueries != null;
 
         /// <summary>
-        /// Any exception is swallowed and leaves m_OptionSqlQueries null, so the next GetOptionSql
-        /// call tries the whole pass again.
+        /// Classes that cannot be loaded or read, and option types without a query definition, are
+        /// left out and do not stop the pass; once the map is stored they are not looked at again.
+        /// Any other exception, such as a failed database call, is swallowed and leaves
+        /// m_OptionSqlQueries null, so the next GetOptionSql call tries the whole pass again.
         /// </summary>
         public void InitializeOptionMapping()
         {
@@ -224,23 +228,28 @@
                 // are scanned. Option classes in assemblies loaded later are not seen.
                 List<Type> optionSetClasses = AppDomain.CurrentDomain.GetAssemblies()
                     .Where(a => a.FullName.StartsWith("GalraNo.AuditReportTool", StringComparison.OrdinalIgnoreCase))
-                    .SelectMany(s => s.GetTypes())
+                    .SelectMany(s => GetLoadableTypes(s))
                     .Where(a => optionSetInterface.IsAssignableFrom(a) && !a.IsInterface)
                     .ToList();
 
                 // Key sets ignore case, so keys differing only in case on different properties
                 // collapse into one column name.
                 Dictionary<OptionType, HashSet<string>> optionTypeKeyMapping = new Dictionary<OptionType, HashSet<string>>();
+                var definedOptionTypes = new HashSet<OptionType>(m_OptionSqlDefinition.Select(kv => kv.Key));
                 // Only public properties carrying OptionAttribute contribute, and one class may
                 // feed several option types.
-                foreach (var option in optionSetClasses.SelectMany(t => t.GetProperties()).Select(a => new { Property = a, Attribute = a.GetCustomAttribute<OptionAttribute>() }).Where(a => a.Attribute != null).Select(a => new { OptionType = a.Attribute.Type, OptionKey = a.Attribute.Key }).ToList())
-                {
-                    if (!optionTypeKeyMapping.ContainsKey(option.OptionType))
-                    {
-                        optionTypeKeyMapping.Add(option.OptionType, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
-                    }
-
-                    optionTypeKeyMapping[option.OptionType].Add(option.OptionKey);
+                foreach (var attribute in optionSetClasses.SelectMany(t => GetOptionAttributes(t)))
+                {
+                    // Without a definition there is no SQL to build, so the type never enters the
+                    // key map and GetOptionSql later returns null for it alone.
+                    if (!definedOptionTypes.Contains(attribute.Type)) continue;
+
+                    if (!optionTypeKeyMapping.ContainsKey(attribute.Type))
+                    {
+                        optionTypeKeyMapping.Add(attribute.Type, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                    }
+
+                    optionTypeKeyMapping[attribute.Type].Add(attribute.Key);
                 }
 
                 // One name list for all definitions, so existence is checked in a single query.
@@ -262,8 +271,8 @@
 
                 Dictionary<OptionType, OptionSql> optionTypeSqlMapping = new Dictionary<OptionType, OptionSql>();
 
-                // An OptionType found on an attribute but absent from m_OptionSqlDefinition makes
-                // the indexer below throw, and the catch then leaves the whole mapping null.
+                // Only types present in m_OptionSqlDefinition were collected above, so the indexer
+                // below always finds a definition.
                 foreach (var optionType in optionTypeKeyMapping.Keys)
                 {
                     if (optionTypeKeyMapping[optionType].Count <= 0) continue;
@@ -316,8 +325,8 @@
         }
 
         /// <summary>
-        /// Returns null when initialization failed or the type was left out for lack of keys,
-        /// tables or columns; callers must check for null.
+        /// Returns null when initialization failed or the type was left out for lack of a query
+        /// definition, keys, tables or columns; callers must check for null.
         /// </summary>
         public OptionSql GetOptionSql(OptionType optionType)
         {
@@ -330,6 +339,50 @@
         }
 
         /// <summary>
+        /// Returns the types of the assembly that can be loaded. One type with a missing dependency
+        /// makes GetTypes throw for the whole assembly, although the others are usable.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null in place of each type that failed to load.
+                return ex.Types.Where(t => t != null).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the OptionAttribute of every public property that carries one. A class whose
+        /// properties or attributes refer to something that cannot be loaded yields an empty list.
+        /// </summary>
+        private static List<OptionAttribute> GetOptionAttributes(Type optionSetClass)
+        {
+            var result = new List<OptionAttribute>();
+
+            try
+            {
+                foreach (var property in optionSetClass.GetProperties())
+                {
+                    var attribute = property.GetCustomAttribute<OptionAttribute>();
+
+                    if (attribute != null) result.Add(attribute);
+                }
+            }
+            catch (Exception ex) when (ex is TypeLoadException || ex is FileNotFoundException || ex is FileLoadException)
+            {
+                // The class is left out as a whole, so the result does not depend on how many
+                // properties were read before the failure.
+                result.Clear();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns names as the database stores them. DISTINCT is needed because
         /// INFORMATION_SCHEMA.COLUMNS has one row per column. Empty or null input returns an empty
         /// list without querying.
